A contractor's contact row shows the phone and the e-mail as plain text. Someone who opens the contact list to call or write has to remember or retype what is on the screen.

Let a screen that uses these rows choose to make them actionable: tapping a filled phone opens the dialer with the number entered, and tapping a filled e-mail starts a message to that address. Such fields should look tappable. If the device has no suitable app, the tap should count as a tap on the row. Screens that do not ask for this must keep today's rows.

The row treats phone and e-mail purely as text. The e-mail gets its visibility from whether it is filled, then its Text is assigned, and the phone's Text is assigned the same way. After that the method moves on to the separator. Nothing in these lines attaches any behaviour to the two fields, so the most useful data in a contact can be read but not used.

The simplest answer would be to make both fields clickable always. I decide against it, because a clickable child view takes the touch for itself and the row underneath no longer gets it. The row has a trailing arrow, so a tap on it probably leads somewhere, and a user who today hits the phone text probably lands there too. Changing that silently for every screen is wrong. ShowArrow already sets the pattern: a public property that the owner sets and that is read on every GetView call. I add ContactActionsEnabled beside it, false by default. DetailContractorActivity creates the adapter with just a LayoutInflater, and that call keeps compiling and keeps producing plain rows until the activity opts in.

Another route is the platform's own link detection on a TextView. It guesses from the text what is a phone or an address, and a short internal number or an oddly typed one can be missed. Here the contact already says which field is which, so guessing loses information. An explicit click handler on each field is more predictable, and it also lets me decide what happens when no application can take the request.

For the phone I use Intent.ActionDial with the tel scheme. It opens the dialer with the number entered and leaves the call to the user, so the application needs no call permission and a stray tap costs nothing. For the e-mail I use Intent.ActionSendto with mailto, which addresses mail applications rather than everything that accepts shared text. Both go through one helper that takes the action and the scheme, since the two fields differ in nothing else.

The address has to be built with care, because phones are typed by people. Take a contact whose Phone is "100#5" and whose Email is "anna@example.com". Under the present lines the two views simply show those strings and a tap on them starts nothing. With the property on, the texts are the same but underlined. Tapping the phone sends a tel address made by Uri.FromParts, which escapes the hash sign, so the whole "100#5" remains the number. Gluing "tel:" to the string and parsing it would turn "5" into a fragment and lose it. Tapping the e-mail starts a message to anna@example.com.

Now take a contact with Phone empty and Email "anna@example.com". The helper returns at once for the phone because IsFilled is false, so that view gets neither an underline nor a handler, and only the e-mail becomes active. With the property off, neither call is made at all, and both fields behave exactly as they do now.

Some devices, tablets especially, have no dialer, and a mail application can be missing anywhere. StartActivity then throws ActivityNotFoundException, which would bring the screen down from a mere tap. Asking the package manager beforehand is tempting, but newer Android versions limit which packages an application may see, so that check can say no when an application exists. I catch the exception and call PerformClick on the row, so the tap does what it would have done had the field been plain text. This relies on the owner putting its click handler on the view that GetView returns, which is probably so but has to be checked. If it sits elsewhere, the tap does nothing, which is still better than a crash.

The handlers are attached while a row is being built, so they would pile up if the same view were ever filled twice. Rows are probably inflated anew for each contact, which makes that harmless, but it is worth confirming. The underline is set on the field's own paint flags, and it is the only visual cue, so colours and layout stay as they are. The comment at the top of the file describes what a row does, so it gains a sentence about the taps.

A test should pin that with the default setting neither field has a click listener or an underline. With the property on, it should pin the action and the address for a filled phone and a filled e-mail, including a phone with a hash sign, and that an empty field stays inactive. One more case should make StartActivity throw ActivityNotFoundException and expect the row's click to fire once.

@@ -2,8 +2,12 @@
  * Renders one contractor contact per row. Name, post, phone and e-mail each appear only when
  * filled, so empty fields take no space. A separator between the identity part (name or post) and
  * the contact part (phone or e-mail) shows only when both parts have something in them. The
- * trailing arrow follows ShowArrow, which the owner can switch off.
+ * trailing arrow follows ShowArrow, which the owner can switch off. With ContactActionsEnabled on,
+ * a tap on the phone opens the dialer and a tap on the e-mail starts a message.
  */
+using Android.Content;
+using Android.Graphics;
+using Android.Net;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -23,6 +27,13 @@
         /// after it.
         /// </summary>
         public bool ShowArrow { get; set; } = true;
+
+        /// <summary>
+        /// Makes a filled phone and a filled e-mail tappable. Such a tap is taken by the field and
+        /// does not reach the row. Defaults to false and, like ShowArrow, is read on every GetView
+        /// call.
+        /// </summary>
+        public bool ContactActionsEnabled { get; set; }
 
         public ContractorContactsQuasiListAdapter(LayoutInflater layoutInflater)
         {
@@ -58,6 +69,13 @@
             mailView.Visibility = contact.Email.IsFilled().ToVisible();
             mailView.Text = contact.Email;
 
+            if (ContactActionsEnabled)
+            {
+                // ActionDial only enters the number, so no call permission is needed.
+                BindContactAction(view, phoneView, contact.Phone, Intent.ActionDial, "tel");
+                BindContactAction(view, mailView, contact.Email, Intent.ActionSendto, "mailto");
+            }
+
             // For example, with name filled, post empty, phone empty and e-mail filled, the test
             // is (true||false)&&(false||true) = true, so the separator shows. With only a name and
             // no phone or e-mail it stays hidden.
@@ -68,6 +86,32 @@
             return view;
         }
 
+        private static void BindContactAction(View rowView, TextView fieldView, string value, string action, string scheme)
+        {
+            if (!value.IsFilled())
+            {
+                return;
+            }
+
+            fieldView.PaintFlags |= PaintFlags.UnderlineText;
+            fieldView.Click += (sender, args) => OpenContactApp(rowView, value, action, scheme);
+        }
+
+        private static void OpenContactApp(View rowView, string value, string action, string scheme)
+        {
+            // FromParts escapes the value, so a '#' in a phone stays part of the number.
+            var intent = new Intent(action, Uri.FromParts(scheme, value, null));
+            try
+            {
+                rowView.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialer or mail application: treat the tap as a tap on the row.
+                rowView.PerformClick();
+            }
+        }
+
         public int? GetDividerLayoutId()
         {
             return null;
